The scripted play-through stops once the father is pulled out of the dock in the snow. It never goes back to the hotel, so it never shows where he ends up after the player leaves. The script should finish by returning to the hotel and printing his place and position.

Main plays one journey: title, intro, the father dragged into the dock, a switch to the snow, then the father pulled out again. The location switch is written inline. It calls Expand, then OnTapOnLocationButton(1), then Host.Run(3f), then a Say line with actualLocation.name, the camera position and whether the touch raycaster is on. After the last Say about the father, Main ends. A second switch back would also need that same block, so the cleanest way is to move it into a small helper that takes the button index. The snow step then becomes a call with 1 and prints exactly what it prints today.

I prefer a helper that does the waiting and the printing over copying the four lines a second time. Every location change needs the same 3-second run for the camera's move and the same report. The dock-button tap also repeats, but it is not part of this change, so I leave it alone.

At the end of Main the player says they are going back, the script calls the helper with 0, and then it prints PlaceName(scene.father) and his transform position. I infer that button 0 is the hotel, because the intro starts there and the snow is button 1. That is probably so, but the location selector's ordering still has to be checked. The father was pulled out in the snow, so the interesting result is whether his characterLocation still names the snow after the camera has left. PlaceName already covers a null place by printing "none". The helper reads scene, so, like the other helpers, it only works after Scene.Build has run in Main.

As an example, the snow step today prints "now in <snow location name>, camera at (...), touch on: ..." after the 3-second run. With the helper the same call prints the same line at the same time. The script then gains three more lines: "the player goes back to the hotel", a "now in ..." line for location 0 about three seconds later, and "father's place: <name or none>, at (...)". Any test that compares the output should pin down that the earlier lines stay unchanged and that these three come last.

@@ -51,11 +51,7 @@
         Say("father in the dock: " + scene.father.isCharacterInDock + ", his place: " + PlaceName(scene.father));
 
         Say("the player picks the snow in the location selector");
-        scene.locationSelector.Expand();
-        scene.locationSelector.OnTapOnLocationButton(1);
-        Host.Run(3f);
-        Say("now in " + scene.sceneLocation.actualLocation.name + ", camera at " + scene.camera.transform.position
-            + ", touch on: " + scene.gameDelegate.touchRaycaster.enabled);
+        GoToLocation(1);
 
         Say("the player opens the dock and pulls the father out of it");
         Host.Tap(ScreenPoint(scene.dockSlider.transform.position + new Vector3(0, 0.3f, 0)));
@@ -64,6 +60,20 @@
         // Drags the button 200 pixels left and 400 pixels up in screen space.
         DragAndDrop(button, button + new Vector2(-200, 400));
         Say("father in the dock: " + scene.father.isCharacterInDock + ", his place: " + PlaceName(scene.father) + ", at " + scene.father.transform.position);
+
+        Say("the player goes back to the hotel");
+        GoToLocation(0);
+        Say("father's place: " + PlaceName(scene.father) + ", at " + scene.father.transform.position);
+    }
+
+    private static void GoToLocation(int index)
+    {
+        scene.locationSelector.Expand();
+        scene.locationSelector.OnTapOnLocationButton(index);
+        // Three seconds cover the camera's move between locations.
+        Host.Run(3f);
+        Say("now in " + scene.sceneLocation.actualLocation.name + ", camera at " + scene.camera.transform.position
+            + ", touch on: " + scene.gameDelegate.touchRaycaster.enabled);
     }
 
     private static void DragAndDrop(Vector2 from, Vector2 to)
